Every send through a device writes that device's id into the command's "params" map, and callers cannot turn this off. The `deviceid` argument on the send methods looks like a switch, but passing false changes nothing: the id is written anyway. Devices whose id is already bound on the PELRETO side need a way to send commands without it. Callers should be able to turn stamping off for a whole device, and also per call. A per-call choice should override the device setting. With no choice made anywhere, today's behaviour stays.

Today there are three send paths: `SendCommand`, `SendCommandCbor` and `SendCommandCborAsync`. Each takes a `bool deviceid = true` argument. `SendCommandCbor` ignores it completely and always calls `AddDeviceId(in cmd, true)`. `SendCommandCborAsync` forwards the flag to `SendCommandCbor`, which throws it away. `SendCommand` does look at the flag. When it is true it writes "deviceid" into "params" itself. Then it calls `AddDeviceId(in cmd, true)` anyway, which writes the same key a second time. Whatever the caller passes, the command always leaves with the id stamped in. The argument exists, but it is dead.

Take a command whose map holds only a "cmd" entry, sent with `deviceid: false` on a device whose `DeviceId` is 7. Under the present lines the inline block in `SendCommand` is skipped. `AddDeviceId` then finds no "params" map, creates one, and sets "deviceid" to 7, so the outgoing map has a "params" entry holding {"deviceid": 7}. The same happens through `SendCommandCbor`. After the change, that call sends the map untouched: just the "cmd" entry, with no "params" created. With `deviceid` left out and the device at its default, the result is the same as today: "params" holding "deviceid" 7.

The remark inside `AddDeviceId` already questions whether the id belongs here at all, since it "should be bound on the PELRETO side of things". That points at the real need. Some devices, or some setups, will not want the stamp for any of their commands. Making callers remember to pass false on every call is fragile. So I want two levels. One is a device-wide switch on `IDevice`, defaulting to on. The other is the per-call argument, which, when given, wins over the device switch.

To let "not given" differ from an explicit true, the per-call parameter becomes `bool? deviceid = null`. All three send methods then resolve it as `deviceid ?? StampDeviceId`. This stays source-compatible. Callers that pass true or false positionally or by name still compile, because bool converts implicitly to bool?. Callers that leave the argument out get null, which resolves to the device switch. That switch starts at true, so they get exactly what they get today. Passing null explicitly would not have compiled before, so no existing call changes meaning. The other option is to keep a plain bool and AND it with the device switch. That is simpler, but an explicit true could then never override a device that has stamping off. Since the parameter is named after the stamp itself, the explicit value should decide.

In `SendCommand` the inline block duplicates `AddDeviceId`, and it is also where the flag was half honoured. I drop it and route everything through `AddDeviceId(in cmd, deviceid ?? StampDeviceId)`. That helper already handles a null cmd, a missing "params", and a non-map "params", and it already skips all work when `add` is false. So it needs no logic change, only a doc line saying a cmd is also returned as is when `add` is false. The old remark there gets a short comment explaining the switch instead. `SendCommandCborAsync` just forwards the nullable value to `SendCommandCbor`, so its resolution happens in one place.

The device switch gets a backing field next to `_forceRanges` and `_deviceinfoT`. Like its neighbours, its setter raises `OnNotifyPropertyChanged`, so a settings view can bind to it. Unlike the other two setters, it returns early when the value does not change. A toggle bound to a checkbox has no reason to fire on an unchanged set, and that early return costs nothing. The two `CommCall` calls still receive false for their own deviceid argument, as they do now. So stamping stays entirely in this class, and no protocol or stored format changes. When stamping is on, the key, "deviceid", and the value, `DeviceId`, are the same as before.

Some comments become false and need mending. The file header says every command gets the id written into "params". The `DeviceId` summary says it is written into each outgoing command. The `SendCommand` summary says the caller's object always gains "deviceid". Each of these becomes conditional.

Edge cases. A caller may have put its own "deviceid" into "params" and then pass false. That value is now left alone, where before it was overwritten. That is the point. A cmd reused across sends keeps any id stamped earlier, because turning stamping off only means not writing, not removing. I think stripping would be surprising. With stamping off, a command that had no "params" map is sent without one, whereas before a map was always created. That matters only to a receiver that insists on "params" being present, and such a caller can simply keep stamping on. A null cmd still passes through unchanged on every path.

A test should pin down four things. With defaults, a command without "params" comes out with "params" holding "deviceid" equal to `DeviceId`. With the device switch off and no argument, the command reaches `CommCall` unchanged. With the switch off and the argument true, it is stamped. With the switch on and the argument false, it is not stamped. That last case must hold for both `SendCommand` and `SendCommandCbor`, and through `SendCommandCborAsync`. A further check is that setting the switch to its current value raises no property-changed event, while flipping it raises one.

@@ -1,9 +1,10 @@
 /*
  * Defines the abstract device that subclasses fill in with JSON serialization and identity and
  * connection properties, while the base class holds the device info and force ranges and raises
- * change notifications for them. Every command sent through a device gets that device's DeviceId
- * written into its "params" map before the shared CommCall forwards it. SendCommandCborAsync runs
- * the blocking CBOR send on a thread-pool task.
+ * change notifications for them. By default every command sent through a device gets that device's
+ * DeviceId written into its "params" map before the shared CommCall forwards it; this can be turned
+ * off for the whole device or per call. SendCommandCborAsync runs the blocking CBOR send on a
+ * thread-pool task.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
             public abstract void DeserializeFromJSON(string json);
 
             /// <summary>
-            /// This is the value AddDeviceId writes into each outgoing command's "params" map.
+            /// This is the value AddDeviceId writes into an outgoing command's "params" map when
+            /// stamping is enabled for that command.
             /// </summary>
             public abstract UInt64 DeviceId { get; set; }
             public abstract string Name { get; set; }
@@ -35,6 +37,7 @@
 
             PELRETO.Flatbuffers.ForceRangesT? _forceRanges;
             PELRETO.Flatbuffers.DeviceInfoT? _deviceinfoT;
+            bool _stampDeviceId = true;
 
             public PELRETO.Flatbuffers.DeviceInfoT? DeviceInfo
             {
@@ -59,38 +62,50 @@
                     OnNotifyPropertyChanged(nameof(ForceRanges));
                 }
             }
+
             /// <summary>
-            /// The caller's cmd object is changed in place, because its "params" map gains
-            /// "deviceid". CommCall is then called with its own deviceid argument set to false, and
-            /// func receives the reply while payload travels beside the command.
+            /// Device-wide default for whether outgoing commands get this device's DeviceId written
+            /// into their "params" map. A deviceid argument of true or false on a send call
+            /// overrides it; leaving that argument out uses this value.
             /// </summary>
-            public void SendCommand(CborObject cmd, bool deviceid = true, PELRETO.ResponseFunction? func = null, byte[] payload = null, PELRETO.DATA_TYPES payloadType = PELRETO.DATA_TYPES.NONE)
+            public bool StampDeviceId
             {
-                if (deviceid && cmd != null)
+                get { return _stampDeviceId; }
+                set
                 {
-                    CborObject? p = cmd["params"] as CborObject;
-                    if (p == null)
-                        cmd["params"] = p = new CborObject();
-                    p["deviceid"] = DeviceId;
+                    if (_stampDeviceId == value)
+                        return;
+                    _stampDeviceId = value;
+                    OnNotifyPropertyChanged(nameof(StampDeviceId));
                 }
+            }
 
-                Shared.Instance().CommCall.SendCommand(AddDeviceId(in cmd, true), func, false, payload, payloadType);
+            /// <summary>
+            /// When stamping is enabled (deviceid, or StampDeviceId if deviceid is null), the
+            /// caller's cmd object is changed in place, because its "params" map gains "deviceid".
+            /// CommCall is then called with its own deviceid argument set to false, and func
+            /// receives the reply while payload travels beside the command.
+            /// </summary>
+            public void SendCommand(CborObject cmd, bool? deviceid = null, PELRETO.ResponseFunction? func = null, byte[] payload = null, PELRETO.DATA_TYPES payloadType = PELRETO.DATA_TYPES.NONE)
+            {
+                Shared.Instance().CommCall.SendCommand(AddDeviceId(in cmd, deviceid ?? StampDeviceId), func, false, payload, payloadType);
             }
 
             /// <summary>
             /// The ! only silences the nullable warning and does not check the value, so a caller
             /// can still get null back when the underlying call produces no reply.
             /// </summary>
-            public CborObject SendCommandCbor(CborObject cmd, bool deviceid = true, byte[] payload = null, PELRETO.DATA_TYPES payloadType = PELRETO.DATA_TYPES.NONE)
+            /// The deviceid argument picks whether the command is stamped; null means StampDeviceId.
+            public CborObject SendCommandCbor(CborObject cmd, bool? deviceid = null, byte[] payload = null, PELRETO.DATA_TYPES payloadType = PELRETO.DATA_TYPES.NONE)
             {
-                return Shared.Instance().CommCall.SendCommandCbor(AddDeviceId(in cmd, true), false, payload, payloadType)!;
+                return Shared.Instance().CommCall.SendCommandCbor(AddDeviceId(in cmd, deviceid ?? StampDeviceId), false, payload, payloadType)!;
             }
 
             /// <summary>
             /// Task.Run moves the blocking SendCommandCbor call off the caller's thread, so
-            /// awaiting it does not block that thread.
+            /// awaiting it does not block that thread. deviceid is passed on unchanged.
             /// </summary>
-            public async Task<CborObject> SendCommandCborAsync(CborObject cmd, bool deviceid = true, byte[] payload = null, PELRETO.DATA_TYPES payloadType = PELRETO.DATA_TYPES.NONE)
+            public async Task<CborObject> SendCommandCborAsync(CborObject cmd, bool? deviceid = null, byte[] payload = null, PELRETO.DATA_TYPES payloadType = PELRETO.DATA_TYPES.NONE)
             {
                 return await Task.Run(() =>
                 {
@@ -100,12 +115,13 @@
 
             /// <summary>
             /// The in modifier only stops the reference from being reassigned, and the CborObject
-            /// itself is still modified. A null cmd is returned unchanged.
+            /// itself is still modified. A null cmd is returned unchanged, and so is any cmd when
+            /// add is false.
             /// </summary>
             private CborObject AddDeviceId(in CborObject cmd, bool add = true)
             {
-                // I dont know if we really want to have the deviceid here... since basically it should be bound on the PELRETO side of things.
-                // Alternativly block any communcation with other devices.
+                // Devices whose id is already bound on the PELRETO side can turn StampDeviceId off,
+                // and single calls can opt in or out through their deviceid argument.
                 if (add && cmd != null)
                 {
                     var p = cmd["params"] as CborObject;
